Restoring a window with a saved placement fails when the monitor setup has changed since it was saved. If the form starts maximized and its stored device index no longer exists, loading it throws. A stored location that no connected screen overlaps opens the window out of sight. Both cases should place the window on a visible screen, with the first screen as the fallback.

Form_Load has two paths. When the stored size is under 50 pixels in either dimension, it bounds-checks DeviceIndex against Screen.AllScreens.Length and falls back to the first screen. The saved-placement path does no such check. If the form is already maximized when it loads, it reads Screen.AllScreens[screenObj.DeviceIndex] directly. Otherwise it copies screenObj.ScreenLocation onto the form as it is. Both values come from an earlier session, so they can easily be stale after a monitor is unplugged or the display order changes.

Take two examples. A form that loads maximized has DeviceIndex 1 and a stored size of 800x600, and only one screen is connected. Today the index lookup throws IndexOutOfRangeException inside the Load handler. After the change it falls back to the first screen's working area, which is what the no-placement path already does. A normal form stored at (2000, 100) with size 800x600, on a single 1920-wide screen, is placed today at x 2000, entirely to the right of the only monitor, where it is practically unreachable. After the change, no working area intersects the stored rectangle, so the form moves to the working area location of its device's screen. At (1500, 100) the rectangle still overlaps the screen, so the stored location is kept as before.

I want one small static helper that maps a device index to a Screen and falls back to Screen.AllScreens[0] when the index is out of range. The maximized case uses it, and so does the off-screen fallback, so the two stay consistent. For visibility I test the stored location and size as a rectangle against every screen's WorkingArea with IntersectsWith. I don't check only the stored device's screen, because a window may legitimately have been saved straddling or on another monitor. A partial overlap is enough to keep the user's placement. I considered Screen.FromRectangle, but it always returns a screen and never says whether the rectangle is visible, so it can't tell me when to fall back.

The first branch already has its own bounds check and stays as it is. It would be a natural later candidate for the helper, but I don't need to touch it for this fix. The size and the stored window state are still applied afterwards as before, so only the location changes in the off-screen case. The file already names System.Threading.Timer in full, so I write System.Drawing.Rectangle the same way rather than adding an import. The comment on the maximized branch needs to mention the fallback.

A test can load a maximized form whose DeviceIndex is past the screen count and assert that no exception is thrown and the location equals the first screen's working area. A second case can load a normal-state form at a location far beyond every screen and check that it moves. Probably the existing maximized-form test uses a valid index, so it keeps getting the stored device's working area location.

@@ -192,6 +192,15 @@
         }
     }
 
+    private static Screen ScreenForDevice(int deviceIndex)
+    {
+        // An index outside the connected screens falls back to the first screen, as for a form
+        // without a saved placement.
+        return deviceIndex >= 0 && deviceIndex < Screen.AllScreens.Length
+            ? Screen.AllScreens[deviceIndex]
+            : Screen.AllScreens[0];
+    }
+
     private void Form_Load(object sender, EventArgs e)
     {
         var form = sender as Form;
@@ -217,16 +226,27 @@
         else
         {
             // This tests the form's current state, before the stored state is applied below; a
-            // maximized form is placed at its stored device's working area instead of the stored
-            // location.
+            // maximized form is placed at its stored device's working area (or the first screen's
+            // when that device is gone) instead of the stored location.
             if (form.WindowState == FormWindowState.Maximized)
             {
-                var screen = Screen.AllScreens[screenObj.DeviceIndex];
+                var screen = ScreenForDevice(screenObj.DeviceIndex);
                 form.Location = screen.WorkingArea.Location;
             }
             else
             {
-                form.Location = screenObj.ScreenLocation;
+                var storedBounds = new System.Drawing.Rectangle(screenObj.ScreenLocation, screenObj.ScreenSize);
+                // A stored placement that no connected screen overlaps, for example after a monitor
+                // was removed, would open the window out of sight, so it is moved to the working
+                // area of its device's screen instead.
+                if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(storedBounds)))
+                {
+                    form.Location = screenObj.ScreenLocation;
+                }
+                else
+                {
+                    form.Location = ScreenForDevice(screenObj.DeviceIndex).WorkingArea.Location;
+                }
             }
 
             form.Size = screenObj.ScreenSize;
